When an agent saves thumbnails, a finished download is only handled properly if its resource belongs to the keynote most recently queued as a whole. A file from an earlier keynote, one requested only by resource id, or one requested for the current page makes the completion step throw, so its thumbnails, viewer images and completion callback are all lost. Pages from every keynote given to the agent, including through current-page requests, should stay known. A file that finishes before its pages are known should still be reported as complete, and should get its thumbnails once those pages arrive.

The trouble sits in OnSingleKeynoteDownloadComplete. With _saveThumbnails on, it reads _resourcePageMap[resourceId] through the indexer, and the comment there already admits that this throws KeyNotFoundException when the resource has no entry. The lookup comes before the viewer-image step and before SingleKeynoteCompleteHandler, so one missing entry costs far more than a thumbnail: a file that has downloaded correctly is never announced at all.

There are several ordinary ways to reach that state. UpdateResourcePageMap builds a fresh dictionary from one keynote and swaps it in whole, so queueing a second keynote forgets the first one while its files may still be arriving. DownloadKeynoteWithResouceIds fills nothing, and its comment puts the burden on the caller. PrioritizeCurrentKeynote has the full keynote in its hands but does not record its pages either. Finally, only JPEG and PDF pages enter the map, while DownloadKeynoteWithKeynoteInfo requests every page that has a usable resource id, whatever its type.

Take an agent with thumbnails on that receives keynote A, with pages 1 and 2 on r1 and page 3 on r2, and then keynote B, with page 10 on r3. After the second call the present map holds r3 only. If r2 finishes now, the indexer throws, page 3 gets no thumbnail and the completion handler stays silent. With entries kept per resource, r1, r2 and r3 are all present, r2 still leads to page 3, and the handler fires after the thumbnail step as it does for any other file.

The smallest remedy would be TryGetValue and a skip when nothing is found. That stops the exception, but it turns a loud failure into a quiet one: the file is there, the pages may become known a moment later, and nobody goes back to draw them. I want the agent to remember both halves, pages without a file and a file without pages, and to save whenever the two meet.

So the dictionary maps a resource id to a small ThumbnailEntry holding Pages, WaitingFile and SaveLock. Registration sets Pages, completion sets WaitingFile, and a single method, SaveWaitingThumbnails, acts only when both are present and takes the file as it does so. Using the same method from both sides means I do not need one rule for the normal order and another for the reversed one.

When a later keynote mentions a resource that is already known, its page list replaces the old list for that resource only. I considered merging the lists page by page, but that keeps pages and sections that the newer keynote may have dropped. Replacing per resource gives the same result as today for the resources the newest keynote names, and leaves every other resource alone. Each registration builds new lists and never alters one already handed over, so a save that is under way can keep using its list safely.

The second example is DownloadKeynoteWithResouceIds with r9 on a fresh agent. Today the completion throws, because the initial dictionary is empty. In the new form the completion creates an entry for r9, stores the file path, finds Pages null and returns, after which the viewer-image step and the completion handler run normally. If a keynote with page 7 on r9 is passed in later, registration sets the pages, sees the waiting file and queues the save.

That delayed save belongs on the background pool. Registration runs on the caller's thread, and for PrioritizeCurrentKeynote that is probably a thread reacting to a page turn, where rendering a document would be felt. SmartThreadPoolManager.BackgroundWorkItemGroup at below-normal priority is what the viewer images already use, so I follow it. The usual case does not move: when the pages are known at completion time, the thumbnails are still saved synchronously before the external handler is called.

Locking needs some care, because a delayed save and a repeated download of the same resource could otherwise write the same thumbnails at once. The static _lock is shared by all agents, so holding it during SaveThumb would make unrelated agents wait for each other's rendering. I hold the entry's own SaveLock during the save and take _lock only briefly inside it to read and clear the fields. Nothing acquires SaveLock while holding _lock, so the order is always the same and the two cannot deadlock.

Having SaveLock on the outside also protects the synchronous promise. Suppose a pool job claims the file just before the completion callback gets there. The callback then waits on SaveLock, finds WaitingFile already null and moves on, by which time the save attempt has finished. If the claim were made before taking that lock, the callback could announce completion while the pool job was still drawing.

PrioritizeCurrentKeynote should register pages after its early return, once it is certain there is a current page, and before it queues anything. It must not start drawing blank thumbnails for KEY_NOTE pages, though, since it may run on every page change and does not do that work today. A flag on UpdateResourcePageMap keeps the blank pages with the whole-keynote path. The remaining cost is one walk over the pages per call, with a section lookup for each JPEG or PDF page that has a resource id, which I accept for the sake of catching any waiting file in the keynote.

A page of another type that carries a resource id now leaves an entry whose file waits indefinitely. That is a path string per resource for the life of the agent, which is harmless, and the file itself is reported as complete. Entries are never evicted for the same reason: an agent serves one episode, so the dictionary should stay small. One thing still to be checked is whether a waiting file can be cleared from the cache before its pages arrive; in that case the pool job would probably fail without producing thumbnails.

Several comments stop being true and have to follow. The opening description speaks of a map built before the download, the _lock comment mentions map reads, the field comment describes wholesale replacement, and the resource-id method warns callers that ids must be mapped beforehand. The completion summary also has to say that thumbnails may come after the handler when the pages are still unknown.

Tests should pin the two orders and the overlap. With keynotes A and B queued in turn, completing r2 must save page 3 and raise the handler once. Completing r9 with no pages must raise the handler without a thumbnail save, and registering page 7 afterwards must cause exactly one save with the stored file; registering the same keynote again must cause none. A current-page request on a fresh agent should yield thumbnails for its resource, and should not draw any blank ones.

@@ -2,7 +2,7 @@
  * Runs keynote downloads for one episode through a KeynoteDownloadAgent and post-processes each
  * finished file. Callers either queue whole keynotes in the background tier or push the current
  * page and its neighbours into the live tiers. When a file arrives, the agent can save page
- * thumbnails, using a resource-to-pages map built before the download, and can render viewer
+ * thumbnails, using the pages of every keynote it was given, and can render viewer
  * images on a thread pool; then it raises its handlers. Cleanup tears down the inner agent and
  * drops every handler.
  */
@@ -38,16 +38,41 @@
         /// </summary>
         int _resourceDownloaded;
         /// <summary>
-        /// Static, so every KeynoteAgent instance shares one lock for map reads and counter
-        /// updates.
+        /// Static, so every KeynoteAgent instance shares one lock for thumbnail entries and counter
+        /// updates. It is never held while thumbnails are rendered.
         /// </summary>
         static object _lock = new object();
 
         /// <summary>
-        /// Maps a resource id to the pages rendered from it. UpdateResourcePageMap replaces the
-        /// whole dictionary rather than editing it in place.
-        /// </summary>
-        Dictionary<string, List<KeynotePageResource>> _resourcePageMap = new Dictionary<string, List<KeynotePageResource>>();
+        /// Maps a resource id to its pages and to a finished file that still needs thumbnails.
+        /// Entries are edited in place under _lock and are kept for the life of the agent, so a
+        /// later keynote does not hide the pages of an earlier one.
+        /// </summary>
+        readonly Dictionary<string, ThumbnailEntry> _thumbnailEntries = new Dictionary<string, ThumbnailEntry>();
+
+        /// <summary>
+        /// What is known about the thumbnails of one resource. Pages and WaitingFile are read and
+        /// written under _lock.
+        /// </summary>
+        class ThumbnailEntry
+        {
+            /// <summary>
+            /// Pages from the latest keynote that uses the resource, or null when none does yet.
+            /// The list is not changed after it is assigned.
+            /// </summary>
+            public List<KeynotePageResource> Pages { get; set; }
+
+            /// <summary>
+            /// Finished file whose thumbnails are not saved yet, or null.
+            /// </summary>
+            public string WaitingFile { get; set; }
+
+            /// <summary>
+            /// Held during a save, so two saves never write the same thumbnails at once. Always
+            /// taken before _lock.
+            /// </summary>
+            public object SaveLock { get; } = new object();
+        }
 
         public Action<string, string> SingleKeynoteCompleteHandler { get; set; }
         public Action<string, string> SingleKeynoteFailedHandler { get; set; }
@@ -79,9 +104,8 @@
 
         public void DownloadKeynoteWithResouceIds(List<string> resourceIds)
         {
-            // This path does not fill the thumbnail map. With _saveThumbnails on, every id passed
-            // here must already be mapped by an earlier DownloadKeynoteWithKeynoteInfo call,
-            // because completion looks it up by key.
+            // This path brings no page data. With _saveThumbnails on, a file whose pages are not
+            // known from any keynote yet waits for them and gets its thumbnails later.
             _keynoteDownloadAgent.TryDownloadKeynoteAfterFetchingMetaInfo(resourceIds, Tier.CLASS_BACKGROUND_LEVEL, false);
         }
 
@@ -90,10 +114,10 @@
             // Pages whose resource id is null, empty or whitespace are not requested.
             var resources = keynoteInfo.PagesCopy.Select(p => p.ResourceId).Where(x => !string.IsNullOrWhiteSpace(x));
 
-            // The map is built before the download is queued, so completion callbacks can find the
-            // pages for each resource.
+            // The pages are registered before the download is queued, so completion callbacks can
+            // find the pages for each resource.
             if (_saveThumbnails)
-                UpdateResourcePageMap(keynoteInfo, _episodeId);
+                UpdateResourcePageMap(keynoteInfo, _episodeId, true);
 
             _keynoteDownloadAgent.TryDownloadKeynoteAfterFetchingMetaInfo(resources, Tier.CLASS_BACKGROUND_LEVEL, false);
         }
@@ -114,6 +138,11 @@
             if (currentPage == null)
                 return;
 
+            // The keynote may never have been queued as a whole, so its pages are registered here
+            // too. Blank thumbnails are left to DownloadKeynoteWithKeynoteInfo.
+            if (_saveThumbnails)
+                UpdateResourcePageMap(keynoteInfo, _episodeId, false);
+
             var currentPageResourceIndex = validPages.IndexOf(currentPage);
 
             var tierLiveResourceIds = new List<string>();
@@ -139,56 +168,98 @@
         }
 
         /// <summary>
-        /// Runs for each finished file. Thumbnails are saved synchronously, then viewer-image work
-        /// is queued on the pool, then the external completion handler fires. That handler can
-        /// therefore run before the viewer images exist.
+        /// Runs for each finished file. Thumbnails are saved synchronously if the pages are known,
+        /// then viewer-image work is queued on the pool, then the external completion handler
+        /// fires. That handler can therefore run before the viewer images exist, and before the
+        /// thumbnails exist when the pages are still unknown.
         /// </summary>
         void OnSingleKeynoteDownloadComplete(string file, string resourceId)
         {
             if (_saveThumbnails)
             {
+                ThumbnailEntry entry;
+                lock (_lock)
+                {
+                    entry = GetThumbnailEntry(resourceId);
+                    entry.WaitingFile = file;
+                }
+
+                // Does nothing while the pages are unknown; the file then keeps waiting.
+                SaveWaitingThumbnails(entry);
+            }
+
+            if(_saveViewerImages)
+            {
+                SaveViewerImage(file, resourceId);
+            }
+
+            SingleKeynoteCompleteHandler?.Invoke(file, resourceId);
+        }
+
+        /// <summary>
+        /// A download failure reaches both failure handlers; the viewer handler gets only the
+        /// resource id.
+        /// </summary>
+        void OnSingleKeynoteDownloadFailed(string file, string resourceId)
+        {
+            SingleKeynoteFailedHandler?.Invoke(file, resourceId);
+            ViewerKeynoteFailedHandler?.Invoke(resourceId);
+        }
+
+        /// <summary>
+        /// Static and forwards to KeynoteDownloadAgent.CancelAll, so it needs no agent instance.
+        /// </summary>
+        public static void CancelAll()
+        {
+            KeynoteDownloadAgent.CancelAll();
+        }
+
+        /// <summary>
+        /// Returns the entry of a resource, adding an empty one if needed. Call it under _lock.
+        /// </summary>
+        ThumbnailEntry GetThumbnailEntry(string resourceId)
+        {
+            ThumbnailEntry entry;
+            if (!_thumbnailEntries.TryGetValue(resourceId, out entry))
+            {
+                entry = new ThumbnailEntry();
+                _thumbnailEntries[resourceId] = entry;
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Saves the thumbnails of an entry that has both its pages and a waiting file, and does
+        /// nothing otherwise. A caller that finds another save running returns after it is done.
+        /// </summary>
+        void SaveWaitingThumbnails(ThumbnailEntry entry)
+        {
+            lock (entry.SaveLock)
+            {
+                string file;
                 List<KeynotePageResource> pages;
                 lock (_lock)
                 {
-                    // Throws KeyNotFoundException when resourceId has no entry in the current map.
-                    pages = _resourcePageMap[resourceId];
+                    if (entry.WaitingFile == null || entry.Pages == null)
+                        return;
+
+                    file = entry.WaitingFile;
+                    pages = entry.Pages;
+                    entry.WaitingFile = null;
                 }
 
                 PdfCacheManager.SaveThumb(file, pages, _episodeId, false);
             }
-
-            if(_saveViewerImages)
-            {
-                SaveViewerImage(file, resourceId);
-            }
-
-            SingleKeynoteCompleteHandler?.Invoke(file, resourceId);
-        }
-
-        /// <summary>
-        /// A download failure reaches both failure handlers; the viewer handler gets only the
-        /// resource id.
-        /// </summary>
-        void OnSingleKeynoteDownloadFailed(string file, string resourceId)
-        {
-            SingleKeynoteFailedHandler?.Invoke(file, resourceId);
-            ViewerKeynoteFailedHandler?.Invoke(resourceId);
-        }
-
-        /// <summary>
-        /// Static and forwards to KeynoteDownloadAgent.CancelAll, so it needs no agent instance.
-        /// </summary>
-        public static void CancelAll()
-        {
-            KeynoteDownloadAgent.CancelAll();
-        }
-
-        /// <summary>
-        /// Builds a fresh map for JPEG and PDF pages, grouping pages that share a resource id in
-        /// page order and pairing each page with its section. KEY_NOTE pages get a blank white
-        /// thumbnail saved straight to the cache instead. Other page types are skipped.
-        /// </summary>
-        void UpdateResourcePageMap(IKeynoteInfoProto keynoteInfo, int episodeId)
+        }
+
+        /// <summary>
+        /// Registers the JPEG and PDF pages of a keynote, grouping pages that share a resource id
+        /// in page order and pairing each page with its section. KEY_NOTE pages get a blank white
+        /// thumbnail saved straight to the cache instead, if saveBlankThumbnails is true. Other
+        /// page types are skipped.
+        /// </summary>
+        void UpdateResourcePageMap(IKeynoteInfoProto keynoteInfo, int episodeId, bool saveBlankThumbnails)
         {
             var map = new Dictionary<string, List<KeynotePageResource>>();
 
@@ -212,15 +283,37 @@
                         }
                     case PageType.KEY_NOTE:
                         {
-                            PdfCacheManager.SaveImage(ImageUtility.CreateWhitePage(173d, 130d), FileHelper.GetPdfThumbnailCache(episodeId, page.Id), false);
+                            if (saveBlankThumbnails)
+                                PdfCacheManager.SaveImage(ImageUtility.CreateWhitePage(173d, 130d), FileHelper.GetPdfThumbnailCache(episodeId, page.Id), false);
                             break;
                         }
                 }
             }
 
-            // Publishes the finished map in one atomic swap, so the old map stays in use until the
-            // new one is complete.
-            System.Threading.Interlocked.Exchange(ref _resourcePageMap, map);
+            var waitingEntries = new List<ThumbnailEntry>();
+
+            // Only the resources of this keynote get a new page list; all others keep theirs.
+            lock (_lock)
+            {
+                foreach (var pair in map)
+                {
+                    var entry = GetThumbnailEntry(pair.Key);
+                    entry.Pages = pair.Value;
+
+                    if (entry.WaitingFile != null)
+                        waitingEntries.Add(entry);
+                }
+            }
+
+            // These files finished before their pages were known. They are rendered on the pool to
+            // keep the calling thread free.
+            foreach (var entry in waitingEntries)
+            {
+                SmartThreadPoolManager.BackgroundWorkItemGroup.QueueWorkItem(() =>
+                {
+                    SaveWaitingThumbnails(entry);
+                }, WorkItemPriority.BelowNormal);
+            }
         }
 
         private void SaveViewerImage(string file, string resourceId)
